The one-second polling that waits for Parameter.StartToGather is set up in two places with the same six timer lines: once when AddTestitem arms recording, and again each time a poll finds the flag still false. If one copy's interval or reset mode changes, the two drift apart. The schedule should be defined once.

Today AddTestitem ends its Dispatcher delegate by building a System.Timers.Timer with Interval 1000, Elapsed wired to WaitCommand_12000, AutoReset false, Enabled true and then Start(). WaitCommand_12000 builds an identical timer in its else branch whenever Parameter.StartToGather is still false. Both copies describe one thing, "check again in one second, once", but the interval, the handler and the one-shot setting are repeated. Changing one copy, for example to poll every 500 ms, would make the first check and the follow-up checks run on different schedules.

I will move the six lines into one private method next to WaitCommand_12000 and call it from both places. I am not turning this into a single long-lived timer with AutoReset true. That would change the behaviour: today each tick is marshalled through Dispatcher.Invoke and the next timer is created only after the check has finished, so two checks never overlap. A repeating timer could fire again while a blocked Invoke is still waiting. I am also keeping both `Enabled = true` and `Start()`, even though one of them is enough. This is a pure restructuring and the timer should be set up exactly as it is now.

The existing comments stay accurate. AddTestitem still creates the timer inside the Dispatcher delegate, and it still fires on a thread-pool thread. WaitCommand_12000 still schedules a fresh one-shot timer when the flag is false. The method is private and other files do not call AddTestitem's internals, so no caller sees a difference.

For example, calling AddTestitem(1, 4, 2) with StartToGather false gives a first check at about 1000 ms and further checks every 1000 ms, before and after the change. When StartToGather turns true, the next check clears it and calls BTN_StartRecordingAndShowGraph_Click(null, null) once, and no new timer is created. A test should pin that: one start per armed chain, and continued polling while the flag stays false.

@@ -329,12 +329,7 @@
                 // A one-shot timer (AutoReset false) starts the polling chain in WaitCommand_12000
                 // one second later. It is created inside the Dispatcher delegate but fires on a
                 // thread-pool thread.
-                System.Timers.Timer aTimer = new System.Timers.Timer();
-                aTimer.Interval = 1000;
-                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_12000);
-                aTimer.AutoReset = false;
-                aTimer.Enabled = true;
-                aTimer.Start();
+                ScheduleStartToGatherPoll();
             }));
         }
 
@@ -374,15 +369,23 @@
                     // Otherwise a fresh one-shot timer schedules the next check one second later.
                     // The chain only ends when StartToGather becomes true, so it keeps polling as
                     // long as that never happens.
-                    System.Timers.Timer aTimer = new System.Timers.Timer();
-                    aTimer.Interval = 1000;
-                    aTimer.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_12000);
-                    aTimer.AutoReset = false;
-                    aTimer.Enabled = true;
-                    aTimer.Start();
+                    ScheduleStartToGatherPoll();
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer (AutoReset false) that runs WaitCommand_12000 once, one second later.
+        /// </summary>
+        private void ScheduleStartToGatherPoll()
+        {
+            System.Timers.Timer aTimer = new System.Timers.Timer();
+            aTimer.Interval = 1000;
+            aTimer.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_12000);
+            aTimer.AutoReset = false;
+            aTimer.Enabled = true;
+            aTimer.Start();
         }
 
         /// <summary>
